Scripts can only give a cookie a value through `_cookies`. They cannot say how long it lives or which path and domain it belongs to, so every cookie they write ends with the browser session. Let a script read and write these settings as `name@expires`, `name@path` and `name@domain`, reading back what the current response will send. Dates without a zone count as UTC, an unreadable date is an error, and an empty value restores the default. Changing a setting must not blank a value the browser already holds. Subkey paths and listing stay as they are; whole cookies literally named with those endings stop being addressable.

The `_cookies` item gives scripts one operation on the way out: a string goes into a response cookie, either as its whole value or as one subkey. The comment in `UpdateAttribute` says as much: without a prefix, response cookie n gets s as its value, and with a prefix, subkey n of cookie cn is set. Nothing in that contract reaches the expiry, path or domain that an `HttpCookie` also carries. A cookie with no expiry lives only as long as the browser session, so a script that wants to remember a language choice until next month has no way to ask for it.

What happens today if somebody tries the obvious spelling is worth spelling out. Writing "2030-01-31" to 'prefs@expires' finds no colon, so the whole string stays the name and `context.Response.Cookies[n]` is consulted with n equal to 'prefs@expires'. The result is a second cookie with that odd name and the date as its value, while prefs itself is untouched. Under the new lines the same call sets `Expires` on the response cookie prefs to midnight UTC on 31 January 2030, and no stray cookie appears.

I need an address for these settings that fits the existing path syntax. The colon is taken: 'prefs:expires' already means a subkey called expires, and an application may well have one. An '@' suffix avoids that clash, because '@' is not among the characters the cookie specification allows in a cookie name. I recognise only the three exact endings, without regard to letter case, and leave every other '@' alone, so a name like 'user@home' is still treated as an ordinary cookie.

The suffix only counts when the path has no colon. 'prefs:lang@expires' therefore keeps meaning the subkey 'lang@expires' of prefs. Expiry belongs to a cookie as a whole, so a subkey form would have nothing sensible to do, and leaving such paths alone protects any multi-value cookie that already uses such a key. A bare '@expires' with no cookie name in front also stays an ordinary name, because the split requires something before the suffix.

There is one real compatibility cost. A whole cookie literally named with one of the three endings can no longer be read or written through this item. Given the naming rules for cookies I consider that acceptable, but it is a visible change and it belongs in the request rather than being discovered later.

The harder question is what to do when a script sets an expiry on a cookie it has not written during this request. The browser never treats a Set-Cookie header as a partial update: it replaces the stored cookie, value included. If I simply touch the response cookie and set `Expires`, the header goes out with an empty value and the preference the script wanted to keep is lost. So when the response has no such cookie yet, `WriteCookieProperty` creates one and copies the `Value` the browser sent. For a multi-value cookie, `Value` is the joined string, so a request cookie holding lang=en&size=2 goes back with both subkeys intact.

That also means I must be able to ask whether the response already has the cookie without changing the answer. The indexer on the response's collection is no good for that, since ASP.NET creates and adds a blank cookie when the name is missing. `FindResponseCookie` walks `AllKeys` instead and only indexes a name it has already seen. The comparison ignores case, which matches how `HttpCookieCollection` looks names up. Reads profit from the same care: merely asking for 'prefs@path' must not cause a blank prefs cookie to be sent.

Reading a setting has to look at the response, not the request. Browsers send back only names and values, so the expiry of an incoming cookie is simply unknown. `ReadCookieProperty` reports what the current response is about to send and gives an empty string when the script has not touched that cookie. A cookie created here without further settings reports '/' for its path, since that is the `HttpCookie` default, and an empty string for both expiry and domain.

Dates need a fixed interpretation, or the same script behaves differently from one server to the next. I parse with the invariant culture and treat a date without a zone as UTC, adjusting one that carries an offset. 'prefs@expires' written as "2030-01-31" then reads back as "Thu, 31 Jan 2030 00:00:00 GMT", and that text can be written again to give the same moment. On the reading side I convert to universal time first, because other code in the application might have set a local time on the same cookie.

A date that cannot be parsed raises the `FormatException` from `DateTime.Parse`. Swallowing it would leave the author with a session cookie and no clue why. I do the parsing before looking for or creating the response cookie, so a rejected date leaves the response exactly as it was, with no half-configured cookie waiting to be sent.

An empty value means back to the default. For expiry that is `DateTime.MinValue`, which ASP.NET takes as no expiry at all; for path it is '/', and for domain it is null. This gives scripts a way to turn a persistent cookie back into a session one. A past date gives them a way to make the browser drop a cookie, provided the path and domain match those it was stored under.

Order matters in one case. If a script writes 'prefs@expires' first and 'prefs:lang' afterwards, the subkey is set on a response cookie that already carries the browser's other subkeys. In the reverse order the response cookie already exists with whatever the script put in it, and the expiry is applied to that without merging anything in. I leave subkey writes as they are: changing how they treat the browser's other subkeys is a separate decision, and the rule that a setting never alters a value already written is easy to explain.

Listing stays confined to the request cookies, as the header comment describes. Settings are not something the browser sends, so enumerating them would only produce entries with empty values. `ScriptContext` registers this item under "_cookies" by constructing it with itself, and neither that constructor nor the key changes, so existing registrations carry on working.

Tests should pin down the expiry round trip above, an offset date, and a bad date that throws while leaving the response cookies empty. They should check that setting only an expiry on a request cookie of lang=en&size=2 preserves that value, and that a value written earlier in the same request survives too. Reading 'prefs@path' on an untouched response should give an empty string and add no cookie. Finally, 'prefs:lang@expires' and 'user@home' should still behave as a subkey and a plain cookie name.

@@ -2,10 +2,13 @@
  * Maps the cookies of the current HTTP request and response to named attributes under _cookies. A
  * path without a colon addresses a whole cookie by name, while 'cookie:key' addresses one subkey
  * of a multi-value cookie. Reads take values from the request's cookies and writes go to the
- * response's cookie collection. Listing walks the request cookies and keeps names that match both
- * the requested pattern and the clone's KeyFilter.
+ * response's cookie collection. A whole-cookie path that ends in '@expires', '@path' or '@domain'
+ * addresses that property of the response cookie instead of a value. Listing walks the request
+ * cookies and keeps names that match both the requested pattern and the clone's KeyFilter.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using MelmeTro;
 
@@ -17,6 +20,19 @@
 
 		private const string KeySeparator = "___";
 
+		private const string ExpiresProperty = "@expires";
+
+		private const string PathProperty = "@path";
+
+		private const string DomainProperty = "@domain";
+
+		private const string DefaultPath = "/";
+
+		// Dates without a zone are taken as UTC, dates with an offset are converted to it.
+		private const DateTimeStyles ExpiresStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		private static readonly string[] CookieProperties = new string[] { ExpiresProperty, PathProperty, DomainProperty };
+
 		public string KeyFilter;
 
 		private MelmeTro.help.mft.RSSBus_SolviTia_rst.i scope;
@@ -40,7 +56,8 @@
 		/// <summary>
 		/// Returns an empty string, not null, when the cookie or subkey is absent. For 'prefs:lang'
 		/// it reads subkey lang of request cookie prefs; for 'lang' it reads the cookie lang
-		/// through the request wrapper.
+		/// through the request wrapper. For 'lang@expires', 'lang@path' and 'lang@domain' it reads
+		/// the property of response cookie lang, as browsers do not send these properties back.
 		/// </summary>
 		public override string ResolveAttribute(string ixpath, bool eval)
 		{
@@ -53,6 +70,12 @@
 				prefix = TransferEventsBase.EncodeValue<string>(TextCodec.Substring(ixpath, 0, r), 'ɼ', 615);
 				name = TextCodec.TailOfString(ixpath, r + 1);
 			}
+			string cookieName;
+			string property;
+			if (r == -1 && SplitCookieProperty(ixpath, out cookieName, out property))
+			{
+				return ReadCookieProperty(ContextProvider.GetCurrentContext('«', 'Ï'), cookieName, property);
+			}
 			if (EncodeStream.GetStringLength<string>(prefix, 191, 136) <= 0)
 			{
 				if (this.scope.j.CreateRequest().GetCookieValue(name) != null)
@@ -69,6 +92,101 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Splits 'cookie@property' into its two parts. Returns false when the path does not end in a
+		/// known property or has no cookie name in front of it.
+		/// </summary>
+		private static bool SplitCookieProperty(string path, out string cookieName, out string property)
+		{
+			foreach (string candidate in CookieProperties)
+			{
+				if (path.Length > candidate.Length && path.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					cookieName = path.Substring(0, path.Length - candidate.Length);
+					property = candidate;
+					return true;
+				}
+			}
+			cookieName = path;
+			property = null;
+			return false;
+		}
+
+		private static HttpCookie FindResponseCookie(HttpCookieCollection cookies, string name)
+		{
+			// The indexer of the response collection creates a missing cookie, so look at the keys first.
+			foreach (string key in cookies.AllKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return cookies[key];
+				}
+			}
+			return null;
+		}
+
+		private static string ReadCookieProperty(HttpContext context, string name, string property)
+		{
+			string value = null;
+			HttpCookie ck = FindResponseCookie(context.Response.Cookies, name);
+			if (ck != null)
+			{
+				switch (property)
+				{
+					case ExpiresProperty:
+						if (ck.Expires != DateTime.MinValue)
+						{
+							value = ck.Expires.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+						}
+						break;
+					case PathProperty:
+						value = ck.Path;
+						break;
+					case DomainProperty:
+						value = ck.Domain;
+						break;
+				}
+			}
+			return value == null ? string.Empty : value;
+		}
+
+		private static void WriteCookieProperty(HttpContext context, string name, string property, string value)
+		{
+			bool reset = string.IsNullOrEmpty(value);
+			DateTime expires = DateTime.MinValue;
+			if (property == ExpiresProperty && !reset)
+			{
+				// Parsed first, so that a bad date leaves the response untouched.
+				expires = DateTime.Parse(value, CultureInfo.InvariantCulture, ExpiresStyles);
+			}
+
+			HttpCookie ck = FindResponseCookie(context.Response.Cookies, name);
+			if (ck == null)
+			{
+				// The browser replaces the whole cookie, so the value it sent has to go back with it.
+				ck = new HttpCookie(name);
+				HttpCookie sent = context.Request.Cookies[name];
+				if (sent != null)
+				{
+					ck.Value = sent.Value;
+				}
+				context.Response.Cookies.Add(ck);
+			}
+
+			switch (property)
+			{
+				case ExpiresProperty:
+					ck.Expires = expires;
+					break;
+				case PathProperty:
+					ck.Path = reset ? DefaultPath : value;
+					break;
+				case DomainProperty:
+					ck.Domain = reset ? null : value;
+					break;
+			}
 		}
 
 		/// <summary>Gets a collection of strings representing the item.</summary>
@@ -119,7 +237,8 @@
 			string n = ix;
 			// The HttpContext is fetched before the null check below. Without a prefix, response
 			// cookie n gets s as its value and is created and added if missing. With a prefix,
-			// subkey n of cookie cn is set, and that cookie is created if needed.
+			// subkey n of cookie cn is set, and that cookie is created if needed. A path without a
+			// prefix that ends in a cookie property sets that property and leaves the value alone.
 			HttpContext context = ContextProvider.GetCurrentContext('ɐ', 'ȴ');
 			int i = SocketSupport.IndexOfChar<string>(ix, ':', 744, 686);
 			if (i != -1)
@@ -130,6 +249,14 @@
 
 			if (this.scope.j != null)
 			{
+				string cookieName;
+				string property;
+				if (i == -1 && SplitCookieProperty(ix, out cookieName, out property))
+				{
+					WriteCookieProperty(context, cookieName, property, s);
+					return;
+				}
+
 				HttpCookie ck;
 				if (EncodeStream.GetStringLength<string>(cn, 446, 393) <= 0)
 				{
